Draining events and fetching the process set each work out on their own how large a reply buffer to ask for, and each carry their own copy of the check that a reply is long enough to hold its header. The two spell the same rule differently, so a correction to one can easily miss the other. Have that rule stated once and followed by both requests, and have the file's opening comment say what happens to a reply that is too short. Callers should see no difference: same requested sizes, same empty results, same records and counts.

DrainEvents and GetProcessSet ask the driver for the same shape of answer: a fixed header followed by a run of equally sized records. Each one measures its header with Marshal.SizeOf, adds room for a number of records, calls DriverDevice.Call with the device path and the shared Request bytes, and then rejects a reply that is null or shorter than the header. Only the header type, the record type, the control code and the record count really differ.

The cost of the duplication is that the two copies already do not look alike. The drain multiplies by Marshal.SizeOf of KernelEvent, while the process set multiplies by sizeof(uint) and relies on a comment to say that the PIDs are 32-bit. The length guard matters most, because it is what keeps the header read that follows from running on a reply that is too small. A rule like that should not depend on two methods being kept in step by hand.

I want one private method, CallForRecords, that takes the header and record types as type parameters, plus the control code and the number of records to make room for. It computes the size, makes the call and returns either a reply that can hold the header or null. It also hands back the header size through an out parameter, since both callers still need that offset when they read the records. With the types in the call, the record size follows from the type and cannot drift from it.

I considered going further and having the shared method decode the header and the records as well. That would need a way to pick the Returned field out of two unrelated header structs, so a delegate or a common interface, and type constraints matching those of the DriverDevice readers. Each method has only two lines of decoding, and they name the fields they use, so the extra machinery would be harder to read than what it replaces. Marshal.SizeOf needs no constraint on its type parameter, which keeps this smaller method simple.

The fallbacks stay with the callers, because they are not the same: the drain builds a KernelEventDrain of zeros with an empty array, and the process set returns KernelProcessSet.Empty. The minimum of one event also stays in DrainEvents. It is a decision about maxEvents, not about replies in general, so the shared method takes the capacity it is given.

Some values to check this against. DrainEvents(0) now asks for the header plus one KernelEvent, since Math.Max(1, 0) is 1, and DrainEvents(16) asks for the header plus sixteen; with the capacity passed through unchanged, both sizes come out the same. For the process set, ProcessSetCapacity times sizeof(uint) becomes the same capacity times Marshal.SizeOf of uint, and both factors are 4 bytes. A reply one byte shorter than the header gives the empty result today and becomes null in the shared method, which leads to the same empty result. A reply exactly as long as the header passes the strict less-than test in both versions and goes on to the record read with no record bytes behind it.

The control code parameter is a uint, which is probably what the KernelIoctl constants and DriverDevice.Call already use; a build will confirm it. The opening comment describes how the record count is limited but says nothing about a reply too short for its header, so I would add that there. The notes about the one-event minimum and the 32-bit PIDs stay beside the calls they explain.

The tests already expect DrainEvents(16) and GetProcessSet to come back empty, next to a check that the driver is reported as not loaded, and that covers the null path through the shared method. The short-reply boundary is what I would most like pinned down, with one reply a byte under the header and one exactly at it. That probably needs a way to stand in for the device, which is a larger step than this cleanup should take.

@@ -2,7 +2,8 @@
  * Sends read-only requests to the kernel driver through DriverDevice. Each request opens and
  * closes the device. Fixed-size replies are read as single structs. Event drains and process sets
  * come back as a header followed by records, and the record count read is the smaller of what the
- * header declares and what the reply holds.
+ * header declares and what the reply holds. A reply too short for its header counts as no reply
+ * at all.
  */
 using System.Runtime.InteropServices;
 using LanteLin.Kernel.Contracts;
@@ -26,6 +27,23 @@
     private static readonly byte[] Request = DriverDevice.ToBytes(new KernelRequest { StructVersion = KernelIoctl.ContractVersion });
 
     /// <summary>
+    /// Sends a request that is answered by a <typeparamref name="THeader"/> followed by
+    /// <typeparamref name="TRecord"/> items. The reply buffer has room for the header plus
+    /// <paramref name="capacity"/> records.
+    /// </summary>
+    /// <param name="controlCode">The <see cref="KernelIoctl"/> code of the request.</param>
+    /// <param name="capacity">How many records to make room for.</param>
+    /// <param name="recordsOffset">Where the records start in the reply: the header's size.</param>
+    /// <returns>The reply, or null when there is none or it cannot hold the header.</returns>
+    private static byte[]? CallForRecords<THeader, TRecord>(uint controlCode, int capacity, out int recordsOffset)
+    {
+        recordsOffset = Marshal.SizeOf<THeader>();
+        byte[]? reply = DriverDevice.Call(KernelIoctl.DevicePath, controlCode, Request,
+            recordsOffset + capacity * Marshal.SizeOf<TRecord>());
+        return reply is null || reply.Length < recordsOffset ? null : reply;
+    }
+
+    /// <summary>
     /// Each call probes by opening the device, so the answer reflects the moment of the call only.
     /// </summary>
     public bool IsDriverAvailable() => GetAvailability() == KernelDriverAvailability.Available;
@@ -42,12 +60,11 @@
 
     public KernelEventDrain DrainEvents(int maxEvents)
     {
-        int header = Marshal.SizeOf<KernelEventDrainHeader>();
-        // The buffer has room for the header plus maxEvents records, and at least one; maxEvents 0
-        // still requests room for one event.
-        byte[]? reply = DriverDevice.Call(KernelIoctl.DevicePath, KernelIoctl.GetEvents, Request,
-            header + Math.Max(1, maxEvents) * Marshal.SizeOf<KernelEvent>());
-        if (reply is null || reply.Length < header)
+        // Room for maxEvents records, and at least one; maxEvents 0 still requests room for one
+        // event.
+        byte[]? reply = CallForRecords<KernelEventDrainHeader, KernelEvent>(
+            KernelIoctl.GetEvents, Math.Max(1, maxEvents), out int header);
+        if (reply is null)
             return new KernelEventDrain(0u, 0u, 0UL, 0UL, Array.Empty<KernelEvent>());
         var h = DriverDevice.Read<KernelEventDrainHeader>(reply, 0);
         var events = DriverDevice.ReadRecords<KernelEvent>(reply, header, h.Returned);
@@ -58,11 +75,10 @@
 
     public KernelProcessSet GetProcessSet()
     {
-        int header = Marshal.SizeOf<KernelProcessSetHeader>();
-        // Room after the header for ProcessSetCapacity 32-bit PIDs.
-        byte[]? reply = DriverDevice.Call(KernelIoctl.DevicePath, KernelIoctl.GetProcessSet, Request,
-            header + ProcessSetCapacity * sizeof(uint));
-        if (reply is null || reply.Length < header) return KernelProcessSet.Empty;
+        // Room for ProcessSetCapacity 32-bit PIDs.
+        byte[]? reply = CallForRecords<KernelProcessSetHeader, uint>(
+            KernelIoctl.GetProcessSet, ProcessSetCapacity, out int header);
+        if (reply is null) return KernelProcessSet.Empty;
         var h = DriverDevice.Read<KernelProcessSetHeader>(reply, 0);
         var pids = DriverDevice.ReadRecords<uint>(reply, header, h.Returned);
         return new KernelProcessSet((uint)pids.Count, h.TotalLive, h.Dropped, pids);
